When a participant is kicked from a collab session, the kick is handled entirely inside the client-side handler. The kicked client is simply taken out of the session, and the remaining members just lose an entry from their lists. Nothing else in the scene can react to a kick or find out later that one happened, so a kick is hard to tell from an ordinary departure.

Let scene objects respond to both cases, and let other code ask afterwards whether we, or a given member, were kicked. This must start fresh with each joined session. The network message and existing kick behaviour must stay the same.

The handler for a kicked participant ends in one of two ways that matter here. If the kicked user is me, the isMe block calls MultiplayerWindow.StopCollabNowAndExit() and does nothing more. If it is another member, the user's UI entries are removed and CollabControlWindow is told through UserKicked(kickedUser). In both cases the knowledge that this was a kick, and not somebody leaving, is gone as soon as the method returns.

That is the gap. A component that wants to show a "you were removed" panel has nothing to attach to, because the only public field the class offers at the top is the MultiplayerWindow reference. A component that listens for the client leaving probably sees the same leave event whether the user pressed a button or was thrown out. The class already holds the right information at the right moment, so it is the natural place to pass it on.

I see two needs: reacting at the moment of the kick, and asking about it later. For the first I want two events, OnKickedFromSession for the kicked client and OnOtherUserKicked for the members who stay. For the second I want a flag, WasKickedFromLastSession, and a query, WasUserKickedThisSession, that takes a SteamID. Events alone would not serve a window that is only opened after the exit, and state alone would force everyone to poll.

I choose UnityEvent over plain C# events because this class is already set up through a public field that is filled in the inspector. A designer can then hook a panel to the kick without writing code, and code can still subscribe with AddListener. The event for other members has to carry a ulong, so I declare a small serializable subclass of UnityEvent<ulong>; older Unity versions do not serialize the generic type directly. Both fields get an instance up front, so a component created from code can invoke them safely.

The other route would be to extend the network message, for example with a reason text from the host. I am leaving that alone. Message_ServerToClient_UserKicked has a generated reader elsewhere in the program, and a further field would alter what goes over the wire between clients of different versions. Everything needed here can be derived locally from the SteamID that already arrives. The sending side does not change either, so the network manager's call to NotifyClientsUserKicked(kickedSteamID) keeps working as it does today.

Order matters in the isMe block. I set WasKickedFromLastSession before StopCollabNowAndExit(), because the exit may well trigger the leave callback synchronously, and anything reacting to that should already get the right answer. I invoke OnKickedFromSession after the call, so a panel opened by a listener is less likely to be closed again by the exit itself, and a faulty listener cannot keep the client in the session. Whether the exit finishes immediately or over several frames still has to be checked, so the tooltip only promises that the exit has been started.

For another member I record the ID and invoke the event after the CollabControlWindow call. Listeners then run once the existing cleanup calls have been made, and a listener that queries the ID already gets true. The event fires for every message that reaches this block, even if the same ID is in the set already. Someone who is kicked, rejoins and is kicked again is two separate kicks, and suppressing the second would be wrong. The set only answers whether it happened at least once.

The state has to be cleared somewhere, and I do that on YouJoinedAsClient, just before RegisterHandlers(), so no kick message of the new session can be wiped by a late reset. Clearing on YouLeftAsClient is tempting but wrong, since the kicked client leaves right after the flag is set and the answer would vanish exactly when somebody wants to read it. Whether a host also receives the join event still has to be checked; if it does not, the host's set would probably carry over into its next session.

Take my ID as 1001 and a message with KickedUser 1001. Today StopCollabNowAndExit() runs and that is all. With the new code WasKickedFromLastSession turns true, the exit runs, then OnKickedFromSession fires, and the flag stays true until I join again. With KickedUser 1002, a regular member, the UI cleanup and UserKicked(1002) run as today; afterwards WasUserKickedThisSession(1002) returns true and OnOtherUserKicked fires with 1002, while WasKickedFromLastSession stays false.

My own ID never goes into the set, so WasUserKickedThisSession(1001) returns false in the first example. That could surprise a caller, so the doc comment points to the flag for the local user. Existing scenes have no listeners assigned to the new fields, and invoking an event without listeners does nothing, so nothing visible changes until someone hooks something up.

A test should pin down four things: the flag is already true while the exit runs and the event comes after it; a kick of another member raises only the other event, with the right ID; two kicks of the same ID raise it twice; and leaving keeps the state while the next YouJoinedAsClient clears both the flag and the set.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Server-side broadcast and client-side handling of a participant being kicked from the collab
@@ -8,6 +10,29 @@
 public class MessageHandler_UserKicked : VNetSingletonMonoBehaviour<MessageHandler_UserKicked>
 {
     public MultiplayerSetupWindow MultiplayerWindow;
+
+    /// <summary>
+    /// Event carrying the SteamID of a kicked participant.
+    /// </summary>
+    [System.Serializable]
+    public class UserKickedEvent : UnityEvent<ulong>
+    {
+    }
+
+    [Tooltip("Invoked on the kicked client, after its exit from the collab session has been started.")]
+    public UnityEvent OnKickedFromSession = new UnityEvent();
+
+    [Tooltip("Invoked on the remaining members, with the SteamID of the member who was kicked.")]
+    public UserKickedEvent OnOtherUserKicked = new UserKickedEvent();
+
+    /// <summary>
+    /// True if this client was kicked from the collab session it joined last. Stays set after
+    /// leaving, until this client joins a session again.
+    /// </summary>
+    public bool WasKickedFromLastSession { get; private set; }
+
+    // SteamIDs of the other members kicked since this client last joined a session.
+    private readonly HashSet<ulong> usersKickedThisSession = new HashSet<ulong>();
 
     public struct Message_ServerToClient_UserKicked : NetworkMessage
     {
@@ -44,6 +69,23 @@
     }
 
 
+    /// <summary>
+    /// Returns true if the given other member was kicked at least once since this client last
+    /// joined a session. For this client itself, use <see cref="WasKickedFromLastSession"/>.
+    /// </summary>
+    public bool WasUserKickedThisSession(ulong steamID)
+    {
+        return usersKickedThisSession.Contains(steamID);
+    }
+
+
+    private void ResetKickState()
+    {
+        WasKickedFromLastSession = false;
+        usersKickedThisSession.Clear();
+    }
+
+
     private void ReceivedUserKickedMessage(Message_ServerToClient_UserKicked removedParticipantMessage)
     {
         //Receive on members two scenarios:
@@ -74,13 +116,20 @@
             }
 
             SingletonMonoBehaviour<CollabControlWindow>.Instance().UserKicked(kickedUser);
+
+            //Tell listeners last, so they run after the lists have been updated
+            usersKickedThisSession.Add(kickedUser);
+            OnOtherUserKicked.Invoke(kickedUser);
         }
 
         // Only the kicked client leaves the session. Everyone else stays connected.
         if (isMe)
         {
             //Me getting kicked
+            // The flag is set first so that anything reacting to the exit can already read it.
+            WasKickedFromLastSession = true;
             MultiplayerWindow.StopCollabNowAndExit();
+            OnKickedFromSession.Invoke();
         }
     }
 
@@ -88,6 +137,10 @@
     {
         if (networkEvent == NetworkEventType.YouJoinedAsClient)
         {
+            //Forget kicks from the previous session. This is not done when leaving, because the
+            //kicked client leaves right away and the state has to stay readable after that.
+            ResetKickState();
+
             //Register handlers that only apply to the client
             RegisterHandlers();
         }
